The tool tests check each component with one sample only, and one test leaves state behind. The keyboard test presses D and S and never lets them go, so anything that later reads those keys in the same collection may find them still held. It also never checks the stick returning to centre or moving the other way.

The level-module test checks one set of dimensions and only the y of the turned corner. The nav tests never send an agent to a second target, or to a new one after a clear. The animation test never checks that there is no action before one is blended in.

These gaps should be covered.

This test class checks four components that sit outside the marble game. Each test starts with World.Fresh, steps frames with EngineLoop.Frame or World.Run, and reads state straight off the component, except the keyboard fact, which reads the captured log. Going through the five facts, I find each one pins a single sample of behaviour that really has a range. One of them also leaves global state behind.

The keyboard fact calls Input.SetKey for D and S with true, steps one frame and asserts on the captured log. It never sets the keys back to false. The file comment says keys are set through the Input shim, and the level-module fact already treats loop state as global and resets EngineLoop.editorMode in a finally. So the shim's key table is probably just as global, and it probably outlives World.Fresh. After this fact, D and S then stay down for every later test in the "World" collection. Today no other test reads those keys, so nothing breaks yet. Any keyboard test I add would inherit the held keys, though.

The first fix follows the pattern the editor-mode test uses. The frame runs inside a try, and a finally releases D and S. The log handler is still removed before the asserts, exactly as now. I keep the release in the test itself instead of moving it into World.Fresh. World.Fresh lives elsewhere, and changing its contract for every caller is out of scope here.

With cleanup in place I can add a second keyboard fact that covers the opposite direction and the return to centre. It holds A and W for one frame, then releases them and steps another frame. For D and S the current expectation is "1\n-1\n1\n-1\n": x of 1 and y of -1 for each of the two pads. By the same sign convention A and W should give "-1\n1\n-1\n1\n", left and up on both pads. With no key down, the stick should read zero on both axes, and the log should contain "0\n0\n0\n0\n". This fact also releases its keys in a finally, so it leaks nothing either. It does not assert the "Attached: Keyboard 1" line again, because that is already pinned by the first fact.

Next is the level module. The existing fact sets m_Dimensions to (3, 2.5) and expects 16 vertices and 54 triangle indices. It expects vertex 15 to sit at (3, 0, 2.5). From that sample I read the rule as one cell per unit, rounded up in each direction, with one more vertex per row than cells. The far corner is clamped to the real dimensions instead of landing on the rounded grid. One sample cannot tell apart a rule that only works for square vertex counts, because (3, 2.5) gives 4 by 4. So I add a theory with non-square and fractional-width cases.

For (2, 1) the rule gives 3 by 2 vertices, which is 6, and 2 times 1 times 6 indices, which is 12. The last vertex is (2, 0, 1). For (1.5, 3) it gives 3 by 4 vertices, which is 12, and 2 times 3 times 6 indices, which is 36. The last vertex should be clamped to (1.5, 0, 3), and this case covers rounding on the x side, which the existing sample never does. I also add (1, 1) as the smallest real grid: 4 vertices, 6 indices, last vertex (1, 0, 1).

The theory takes vertex counts per row and column as parameters rather than cell counts, so the index expectation is (columns - 1) times (rows - 1) times 6. It indexes the last vertex by vertices.Length - 1 instead of a fixed 15. Like the existing fact, it runs one short World.Run before setting the dimensions. The mesh is built when the dimensions change, and I don't want the first-frame build order to matter. It sets editor mode and resets it in a finally in the same shape.

The angle check in the existing fact only asserts that y of vertex 15 is -2.5 after m_Angle becomes 90. A quarter turn about x takes (3, 0, 2.5) to (3, -2.5, 0). Asserting x and z as well, to four places, pins the turn to the x axis and its sign. The y assert alone would also pass if the corner were, say, scaled or mirrored with z left at 2.5.

The animation fact asserts HasAction only after BlendAction. One assert before the blend, that HasAction is false, shows the true value comes from the blend and not from the clip that was added by hand. playAutomatically is false, so nothing should be playing yet. I stay away from re-blending behaviour, because nothing in these lines says whether a second blend restarts the tracked length.

The nav facts cover one target from a fresh handler, and one clear before completion. The documented sequence is Pending for one frame, then Complete, then None once the handler has taken the path. That sequence should hold for every new target, not only the first. I add a fact that drives the agent to (3, 0, 0), asserts it arrived, and then sets (3, 0, 2). It checks Pending, Complete and None on the three following frames, and that after one more second the agent stands at (3, 0, 2). The hop is 2 units, shorter than the 3 the original fact covers in a second, so the timing is no tighter than what is already relied on.

The cleared fact ends with the agent at the origin and the request at None. What it does not show is that a cleared handler still accepts work. So after its existing asserts I set (3, 0, 0) again, run a second, and expect the agent there with the request back at None. That catches a clear that leaves the handler stuck. I touch none of the existing asserts beyond adding x and z to the angle check. Every current expectation stays as it is. The new cases only add constraints, and the three new finally blocks only undo state the tests themselves set.

@@ -25,10 +25,38 @@
         Application.logMessageReceived += onLog;
         Input.SetKey(KeyCode.D, true);
         Input.SetKey(KeyCode.S, true);
-        EngineLoop.Frame(World.Step);
+        // Keys stay down until set again, so they are let go here for later tests in the collection.
+        try { EngineLoop.Frame(World.Step); }
+        finally
+        {
+            Input.SetKey(KeyCode.D, false);
+            Input.SetKey(KeyCode.S, false);
+        }
         Application.logMessageReceived -= onLog;
         Assert.Contains("Attached: Keyboard 1", logs);   // the manager's handler sees the example's pads
         Assert.Contains("1\n-1\n1\n-1\n", logs);       // both pads' stick: right and down
+    }
+
+    [Fact]
+    public void SimpleExampleReadsLeftAndUpAndCentresOnceTheKeysAreLetGo()
+    {
+        World.Fresh();
+        new GameObject("Input", typeof(InControlManager), typeof(SimpleExample));
+        var logs = new List<string>();
+        Application.LogCallback onLog = (text, stack, type) => logs.Add(text);
+        Application.logMessageReceived += onLog;
+        Input.SetKey(KeyCode.A, true);
+        Input.SetKey(KeyCode.W, true);
+        try { EngineLoop.Frame(World.Step); }
+        finally
+        {
+            Input.SetKey(KeyCode.A, false);
+            Input.SetKey(KeyCode.W, false);
+        }
+        EngineLoop.Frame(World.Step);
+        Application.logMessageReceived -= onLog;
+        Assert.Contains("-1\n1\n-1\n1\n", logs);       // both pads' stick: left and up
+        Assert.Contains("0\n0\n0\n0\n", logs);         // both pads centred with no key down
     }
 
     [Fact]
@@ -53,7 +81,33 @@
             module.m_Angle = 90;
             World.Run(0.05f);
             Assert.Equal(-2.5f, module.m_Mesh.vertices[15].y, 4);  // turned a quarter about x
+            Assert.Equal(3f, module.m_Mesh.vertices[15].x, 4);     // x is the axis, so it stays
+            Assert.Equal(0f, module.m_Mesh.vertices[15].z, 4);     // the depth has gone into -y
             Assert.Same(module.m_Mesh, module.GetComponent<MeshCollider>().sharedMesh);
+        }
+        finally { EngineLoop.editorMode = false; }
+    }
+
+    // Columns and rows count vertices: one more than the cells, which are each dimension rounded up.
+    [Theory]
+    [InlineData(1f, 1f, 2, 2)]
+    [InlineData(2f, 1f, 3, 2)]
+    [InlineData(1.5f, 3f, 3, 4)]
+    public void LevelModuleGridFollowsEachDimensionRoundedUp(float width, float depth, int columns, int rows)
+    {
+        World.Fresh();
+        EngineLoop.editorMode = true;
+        try
+        {
+            var module = new GameObject("Module").AddComponent<LevelModule>();
+            World.Run(0.05f);
+            module.m_Dimensions = new Vector2(width, depth);
+            World.Run(0.05f);
+            var vertices = module.m_Mesh.vertices;
+            Assert.Equal(columns * rows, vertices.Length);
+            Assert.Equal((columns - 1) * (rows - 1) * 2 * 3, module.m_Mesh.triangles.Length);
+            // The far corner sits on the real dimensions, not on the rounded-up grid.
+            Assert.Equal(new Vector3(width, 0, depth), vertices[vertices.Length - 1]);
         }
         finally { EngineLoop.editorMode = false; }
     }
@@ -71,6 +125,7 @@
         driver.MotionNames = new string[0];
         driver.ActionNames = new[] { "Wave" };
         World.Run(0.05f);
+        Assert.False(driver.HasAction());
         driver.BlendAction("Wave");
         Assert.True(driver.HasAction());
         Assert.False(driver.IsAnimationDone());
@@ -100,6 +155,29 @@
     }
 
     [Fact]
+    public void SecondNavTargetRunsTheSameStatesAndTheAgentMovesOn()
+    {
+        World.Fresh();
+        var agent = new GameObject("Agent").AddComponent<NavMeshAgent>();
+        var handler = agent.gameObject.AddComponent<NavMeshPathHandler>();
+        World.Run(0.05f);
+        handler.SetNavTarget(new Vector3(3, 0, 0));
+        World.Run(1f);
+        Assert.Equal(new Vector3(3, 0, 0), agent.transform.position);
+        // A target set after arrival is pending, complete and taken again, and the agent moves on
+        // from where it stands.
+        handler.SetNavTarget(new Vector3(3, 0, 2));
+        EngineLoop.Frame(World.Step);
+        Assert.Equal(PathingStatus.Pending, handler.m_PathRequest.Status());
+        EngineLoop.Frame(World.Step);
+        Assert.Equal(PathingStatus.Complete, handler.m_PathRequest.Status());
+        EngineLoop.Frame(World.Step);
+        Assert.Equal(PathingStatus.None, handler.m_PathRequest.Status());
+        World.Run(1f);
+        Assert.Equal(new Vector3(3, 0, 2), agent.transform.position);
+    }
+
+    [Fact]
     public void ClearedNavRequestIsDroppedUnprocessed()
     {
         World.Fresh();
@@ -113,5 +191,10 @@
         World.Run(1f);
         Assert.Equal(PathingStatus.None, handler.m_PathRequest.Status());
         Assert.Equal(Vector3.zero, agent.transform.position);
+        // The cleared handler still takes a new target and sends the agent there.
+        handler.SetNavTarget(new Vector3(3, 0, 0));
+        World.Run(1f);
+        Assert.Equal(PathingStatus.None, handler.m_PathRequest.Status());
+        Assert.Equal(new Vector3(3, 0, 0), agent.transform.position);
     }
 }
